Columns can be put into a merged header group, but nothing can take them out again. A column dropped into a second group also stays listed in the first, so the first group's count and contents become wrong. Users who regroup columns at run time need to remove one column, by reference or by position, or empty the whole group. They also need to find a column's position and put it back there. A column should belong to one group at most, removing columns while looping over a group should work, and every membership change should repaint the header.

The group keeps its members in the private list `_columns`, and `Add` is the only thing here that changes it. `Add` takes a column that is not null, shares the group's header and is not already listed, appends it, and points `column.impl.MergedColumn` at this group. Nothing goes the other way, and the comment at the top of the file says as much: columns can only be added.

That leaves anyone who lets users regroup columns without a way back. Membership lives in two places, the list and the back-reference, and the list is private. Even code inside the assembly that sets the back-reference to null would leave the column in the list. So the operation that undoes `Add` belongs in this class, where both halves can change together.

There is a related gap in `Add` itself. It checks only its own list, not whether the column already sits in another group. Take a first group holding A, B and C and a second, empty one on the same header. Calling `Add` with B on the second group today gives it a `Count` of 1 and points B at it, while the first group still reports 3 and still returns B at index 1. Two groups then claim B, and B acknowledges only one of them.

This matters because the rest of the program uses both halves. Painting and hit testing start from a column's merged group, and the column implementation also walks a group by index from `Count - 1` down to zero. A leftover member in the first list probably makes that walk consider a column that no longer belongs there. With removal available, the repair is simple: before a column joins a group, its former group removes it. In the example the first group then reports 2 and holds A and C, and the second reports 1.

I put the removal logic in `RemoveAt` and let `Remove` pass it the result of `IndexOf`. A column that is not a member gives -1, which `RemoveAt` treats like any other position outside the group: it returns false and does nothing. That fits the class, since the indexer answers null for a bad index and `Add` quietly ignores a column it cannot take. The boolean still tells a caller whether anything happened.

When a column leaves, its back-reference should be cleared only if it still points at this group. If something else has already repointed it, wiping the reference would break a relationship this group does not own. A small private helper, `Release`, does that check, and both `RemoveAt` and `Clear` use it. Removal deliberately does not compare headers the way adding does, because a column that has since moved to another header should still be removable from its old group.

Setting `impl.MergedColumn` to null needs one check. Other code already compares that property with null, so a column without a group is a normal state, but this class has only ever assigned a group to it. The setter is probably plain storage; I want to confirm that it does not dereference the value it is given.

Position deserves some care too. The indexer exposes the order of the list, and `Add` always appends. Without anything more, removing B from A, B, C and adding it again gives A, C, B. So I want an `Insert` that takes a position, together with `IndexOf` to learn that position first: B is at 1, it is removed, and inserting at 1 restores A, B, C. `Add` then becomes an insert at `_columns.Count`, so the acceptance rule stays in one place and today's appending order is kept.

For an `Insert` position outside the group I clamp to the nearest end instead of throwing or ignoring the call. A remembered position can easily be too large after other columns have left, and putting the column last is more useful than dropping the request. With two members, position 9 becomes 2 and position -4 becomes 0. A column already in this group is still ignored, so `Insert` does not reorder members; its comment should say so.

Iteration needs attention once removal exists. `GetEnumerator` hands out the live list's enumerator, and a list enumerator throws `InvalidOperationException` at the next step after the list has changed. Looping over A, B, C and removing A would therefore fail when the loop moves on. I have the enumerator walk a copy taken when the loop starts, so the same loop visits all three and can empty the group. The cost is one short list per loop, which is acceptable for the handful of columns a caption usually spans. The alternative is to tell callers to copy the group themselves, but removing inside a loop is an obvious use, so the class should support it.

Index-based loops do not get that protection, because positions close up after a removal. A forward loop that removes index 0 from A, B, C finds C at index 1 and skips B. The comment on the indexer should say that such loops have to run from the end. `Count` deserves a remark as well, since a group can now go back to zero; it remains usable and simply has no columns under its caption.

Repainting is the other visible part. `Add` does not call `FireAppearanceChanged` now, so a header already on screen depends on something else to invalidate it. Every real membership change should end in that call, adding included. The method already handles a missing header and only asks the header to invalidate, so an extra request while a group is being built should do little harm. Moving a column between groups asks twice, once from each group, which is probably merged into one paint.

`Clear` could call `RemoveAt` repeatedly, but that would request a repaint for every column. I copy the members, empty the list, release each column and invalidate once. By the time any back-reference changes, the group already reports itself empty, so code reacting to that change never sees a half-cleared list. Clearing an empty group returns at once and does not touch the header.

Tests should pin down both halves of membership together. After `Remove`, the column is gone from the group and its merged group is null, and a second `Remove` returns false. Adding B to a second group leaves A and C in the first and points B at the second. Removing every member inside a `foreach` ends at a count of 0 without an exception. Insertion should be checked at 1, at -4 and at 9. A null column, a column from another header and a column already in the group must still be ignored and must leave the order as it is.

@@ -2,8 +2,9 @@
  * Groups columns under one shared caption in a header, with its own text, image, font, height and
  * styling. Every property setter that changes a value, and every change routed through the
  * appearance, text and image proxies, ends in FireAppearanceChanged, which invalidates the header
- * so it repaints. Columns can only be added, and each added column gets a back-reference to this
- * group.
+ * so it repaints. Columns can be added, inserted and removed, and those changes repaint the header
+ * as well. Each column in the group has a back-reference to it, which is cleared when the column
+ * leaves. A column is in one group at most, so joining a group takes it out of its former one.
  */
 namespace Cysavan.Net.Ui
 {
@@ -28,6 +29,10 @@
         private readonly ProxyAppearance _appearance;
         private readonly ProxyTextSettings _textSettings;
         private readonly ProxyImageSettings _imageSettings;
+        /// <summary>
+        /// The list and the back-reference held by each column have to agree, so the list is changed
+        /// only in Insert, RemoveAt and Clear, which take care of both.
+        /// </summary>
         private readonly List<Column> _columns = new List<Column>();
         private string _text;
         private Image _image;
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// An index out of range returns null instead of throwing.
+        /// An index out of range returns null instead of throwing. The positions close up when a
+        /// column is removed, so a loop that removes columns by index has to run from the end.
         /// </summary>
         public Column this[int index]
         {
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of columns now in the group. It is zero again once all of them are removed, and
+        /// the group can still be filled after that.
+        /// </summary>
         public int Count
         {
             get { return _columns.Count; }
@@ -191,7 +201,9 @@
 
         public IEnumerator<Column> GetEnumerator()
         {
-            return _columns.GetEnumerator();
+            // The loop runs over a copy, so columns can be removed from the group, or moved to
+            // another one, while it is being enumerated.
+            return new List<Column>(_columns).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -201,6 +213,10 @@
 
         #endregion Iteration
 
+        /// <summary>
+        /// Repaints the header. Besides the appearance changes this also covers columns joining or
+        /// leaving the group, because the caption then spans other columns.
+        /// </summary>
         private void FireAppearanceChanged()
         {
             if (_header != null)
@@ -209,17 +225,94 @@
 
         /// <summary>
         /// A column is accepted only if it is not null, belongs to the same header and is not
-        /// already in the group. Other calls are ignored without an error.
+        /// already in the group. Other calls are ignored without an error. An accepted column goes
+        /// to the end of the group and leaves the group it was in before.
         /// </summary>
         public void Add(Column column)
         {
+            Insert(_columns.Count, column);
+        }
+
+        /// <summary>
+        /// Adds a column at the given position, under the same conditions as Add. A position outside
+        /// the group is moved to the nearest end. A column already in the group stays where it is.
+        /// </summary>
+        public void Insert(int index, Column column)
+        {
             if (column != null && ReferenceEquals(column.Header, _header) && !_columns.Contains(column))
             {
-                _columns.Add(column);
+                // A column belongs to one merged caption at most, so its former group has to let
+                // go of it first.
+                var formerGroup = column.impl.MergedColumn;
+
+                if (formerGroup != null)
+                    formerGroup.Remove(column);
+
+                _columns.Insert(Math.Max(0, Math.Min(index, _columns.Count)), column);
                 // The column is pointed back at this group so it can tell which merged caption it
                 // belongs to.
                 column.impl.MergedColumn = this;
-            }
+                FireAppearanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the column in the group, or -1 if it is not in the group.
+        /// </summary>
+        public int IndexOf(Column column)
+        {
+            return _columns.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Takes the column out of the group. Returns false if it was not in the group.
+        /// </summary>
+        public bool Remove(Column column)
+        {
+            return RemoveAt(IndexOf(column));
+        }
+
+        /// <summary>
+        /// Takes the column at the given position out of the group. An index out of range returns
+        /// false instead of throwing.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= _columns.Count)
+                return false;
+
+            var column = _columns[index];
+
+            _columns.RemoveAt(index);
+            Release(column);
+            FireAppearanceChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all columns out of the group. The header is invalidated once, not per column.
+        /// </summary>
+        public void Clear()
+        {
+            if (_columns.Count == 0)
+                return;
+
+            var released = _columns.ToArray();
+
+            _columns.Clear();
+
+            foreach (var column in released)
+                Release(column);
+
+            FireAppearanceChanged();
+        }
+
+        private void Release(Column column)
+        {
+            // A back-reference that already points to another group is not ours to clear.
+            if (ReferenceEquals(column.impl.MergedColumn, this))
+                column.impl.MergedColumn = null;
         }
     }
 }
